Members the logic layer has already marked dead still count in parts of a party's behaviour. A dead member with action left keeps the party's turn from finishing, although nobody can be picked to play. AI targeting by priority or lowest health can also choose a corpse and waste the attack.

Dead members should stop counting for both. Targeting should return nobody only when no living member remains, so living members who all have priority zero should be chosen evenly. A member that cannot carry the death flag should count as alive everywhere, rather than making the party queries throw.

The class has two ideas of who is in the fight, and they disagree. `IsPartyWipedLogic` and `GetNextPlayingEntity` both read `isDeadLogic`, so for them a member marked dead is gone. `IsPartyTurnFinished`, `getPriorityTarget` and `getLowestHealthEntity` walk the whole `list` and never look at the flag. The comments on the two targeting methods even say so: dead members are weighted like any other, and dead members are not skipped.

The turn check is the most serious case, because two methods that belong together contradict each other. Take a party where the first member is dead with `action` 1 and the second is alive with `action` 0. `IsPartyTurnFinished` sums to 1 and returns false, so the party still has a turn to play. `GetNextPlayingEntity` passes over the first member for being dead and the second for having no action, and returns null. A loop that asks for the next entity until the turn is finished would have nobody to play and no way to end.

Summing only the living gives 0 in that example, so `IsPartyTurnFinished` returns true and agrees with the null from `GetNextPlayingEntity`. When the second member is alive with `action` 1, the sum is 1, the turn stays open, and the second member is the one picked. I keep the sum itself rather than replace it with a test on each member, since the meaning of the total is not what is wrong; only who contributes to it is.

For priority targeting, take priorities 2, 3 and 5 with the second member dead. Today the sum is 10, and rolls 2 to 4 land on the dead member, so three rolls in ten go to somebody who is already out. Over the living alone the sum is 7: rolls 0 and 1 pick the first member and rolls 2 to 6 pick the third. The ratio between the two survivors stays 2 to 5, which is what the weights are meant to express.

The lowest health pick is worse in practice, because a dead member probably has the lowest health in the party. With healths 0, 12 and 7, where the first member is marked dead, the present loop starts from the first and never finds anything strictly lower, so it returns the corpse every time. Restricted to the living, it starts from 12, moves to 7 and returns the third member. The strict comparison stays, so ties still go to the earlier member.

The smallest repair would be a dead check inside each loop. I prefer one definition of who is living, used by all five methods, because the fault comes precisely from each loop deciding for itself. So I add a private `IsLiving` that answers for one member and a private `GetLivingMembers` that collects those members in party order. Party order matters, because both the reaction tie and the health tie are settled by who comes first.

Another route is to take members out of `list` at the moment they die. I don't want that here. The existence of a separate logic-layer check suggests that a member can be dead for the rules while it is still present for something else, probably its death animation or the screen. Removing it early would change what every reader of `list` sees, whereas filtering inside the queries leaves membership alone.

The shared definition forces a decision about the cast. `IsPartyWipedLogic` casts each member it visits to `GameCharacterItem` and throws `InvalidCastException` if one is something else. `GetNextPlayingEntity` has the same cast, reached only when a member has action and a better reaction than the current pick. The turn sum and the targeting helpers have no cast, so copying it into them would make them fail for members they accept today.

So `IsLiving` tests the type first and treats a member that is not a `GameCharacterItem` as living. The three methods that never threw still don't, and the two that could throw stop doing so. For a party containing such a member, `IsPartyWipedLogic` now answers false, which is the sensible reading: nothing has marked that member dead. I use a type test followed by the cast instead of `as` with a null comparison, because if `GameCharacterItem` is a Unity object, its overloaded equality could report a destroyed instance as null and turn a dead member back into a living one.

Filtering opens one gap that has to be closed in `getPriorityTarget`. With priorities 0 and 4 and the second member dead, the living sum is 0. The roll is then 0, no member satisfies `randomNum < curSum + elem.priority`, and the method would fall through to null with a living target standing there. Today that same party returns the dead second member, so a caller that relies on getting somebody could start to receive null.

I therefore let the end of the method pick evenly among the living when no weight covers the roll. Putting this after the loop, and not testing the sum beforehand, means every roll that finds a member by weight still returns that member, and only the case that would end in null is different. It also covers a party whose living members all have priority 0 from the start, which returns null at present. Null is left with one meaning: nobody is alive to be targeted.

That last meaning is new for a party whose members are all dead. Both targeting methods return a dead member there today and will return null instead. Callers probably check for a wiped party before choosing a target, but that still has to be checked where the AI picks its victims. An empty party gives null from both methods either way.

`CombatMaster` sets `isPlayerTeam` and then adds the members, and `Combat` keeps the parties in a list; neither is touched by this, since no public member changes its name or signature. Each query builds a small list of living members, which costs little for a party of a handful and always reflects the flags at the moment of the call. Keeping such a list between calls would mean knowing when `isDeadLogic` changes, and the party isn't told. The header comment and the comments on the sum, the weights and the health pick also have to say that only the living count.

Tests should pin the agreement between the two turn methods first: a dead member with action left and a living one without gives a finished turn and a null next entity. For priority, repeated rolls over 2, 3 and 5 with the second dead should never return the second, and a lone survivor with priority 0 should always be returned. For health, the 0, 12, 7 case should give the third member, and two living members with equal health should give the earlier one. An all-dead party should be wiped, finished and without a target, and a member that isn't a `GameCharacterItem` should leave the party not wiped without an exception.

@@ -3,7 +3,8 @@
  * the player side. CombatMaster builds each party by setting that flag and then adding members,
  * and AddMember copies the flag onto each member's isPlayerControlled. Turn order inside the party
  * comes from each member's action and reaction values. AI targeting helpers pick a member by
- * weighted priority or by lowest health.
+ * weighted priority or by lowest health. Members that the logic layer has marked dead stay in the
+ * list, but they take no part in turn order, turn completion or targeting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,34 +33,22 @@
     // the logic layer to determine if party wiped
     public bool IsPartyWipedLogic()
     {
-        if (list.Count == 0)
-        {
-            return true;
-        }
-        // Each member is cast to GameCharacterItem to read isDeadLogic, so a member that is not a
-        // GameCharacterItem makes this throw InvalidCastException. An empty party counts as wiped
-        // before any cast.
-        foreach (var entity in list)
-        {
-            if (!((GameCharacterItem)entity).isDeadLogic)
-            {
-                return false;
-            }
-        }
-        return true;
+        // An empty party has no living members either, so it counts as wiped.
+        return GetLivingMembers().Count == 0;
     }
 
     public bool IsPartyTurnFinished()
     {
-        // Finished once the action values of all members sum to zero; for example, actions 1, 0, 0
-        // sum to 1, so the party still has a turn to play.
+        // Finished once the action values of all living members sum to zero; for example, actions
+        // 1, 0, 0 sum to 1, so the party still has a turn to play. If the first of those members is
+        // dead the sum is 0, because GetNextPlayingEntity would never pick it.
         int totalAction = 0;
-        foreach (CombatEntity entity in list)
+        foreach (CombatEntity entity in GetLivingMembers())
         {
             totalAction += entity.action;
         }
         // When totalAction == 0
-        // that means everyone in the party is done playing
+        // that means everyone still alive in the party is done playing
         if (totalAction == 0)
         {
             return true;
@@ -75,19 +64,43 @@
         // keeps the earlier member on ties, so reactions 5, 8, 8 choose the second member. Returns
         // null when no member qualifies.
         int curReaction = int.MinValue;
-        foreach (CombatEntity elem in list)
-        {
-            if (
-                elem.action > 0
-                && elem.reaction > curReaction
-                && !((GameCharacterItem)elem).isDeadLogic
-            )
+        foreach (CombatEntity elem in GetLivingMembers())
+        {
+            if (elem.action > 0 && elem.reaction > curReaction)
             {
                 cur = elem;
                 curReaction = elem.reaction;
             }
         }
         return cur;
+    }
+
+    // a member is out of the fight once the logic layer has marked it dead
+    private bool IsLiving(CombatEntity entity)
+    {
+        // isDeadLogic is read through GameCharacterItem, so any other kind of member has nothing
+        // that marks it dead and counts as living.
+        if (entity is GameCharacterItem)
+        {
+            return !((GameCharacterItem)entity).isDeadLogic;
+        }
+        return true;
+    }
+
+    // the members still in the fight, every turn and targeting query goes through this
+    private List<CombatEntity> GetLivingMembers()
+    {
+        // Keeps the order of the party list, since ties on reaction and health go to the earlier
+        // member. Built anew on each call because isDeadLogic can change between calls.
+        List<CombatEntity> living = new List<CombatEntity>();
+        foreach (CombatEntity elem in list)
+        {
+            if (IsLiving(elem))
+            {
+                living.Add(elem);
+            }
+        }
+        return living;
     }
 
     public void AddMember(CombatEntity newMember)
@@ -136,19 +149,27 @@
     // higher priority means more likely to be targetted
     public CombatEntity getPriorityTarget()
     {
+        // Null means that nobody is left alive to be targetted.
+        List<CombatEntity> living = GetLivingMembers();
+        if (living.Count == 0)
+        {
+            return null;
+        }
+
         int priorSum = 0;
-        foreach (CombatEntity elem in list)
+        foreach (CombatEntity elem in living)
         {
             priorSum += elem.priority;
         }
 
         // Random.Range with int arguments excludes the upper bound, so the roll lies in
         // 0..priorSum-1. For example, priorities 2, 3, 5 sum to 10: rolls 0-1 pick the first
-        // member, 2-4 the second and 5-9 the third. Dead members are weighted like any other.
+        // member, 2-4 the second and 5-9 the third. Dead members get no share of the roll: with
+        // the second member dead the sum is 7, rolls 0-1 pick the first and 2-6 the third.
         int randomNum = UnityEngine.Random.Range(0, priorSum);
 
         int curSum = 0;
-        foreach (CombatEntity elem in list)
+        foreach (CombatEntity elem in living)
         {
             if (randomNum < curSum + elem.priority)
             {
@@ -157,15 +178,18 @@
             curSum += elem.priority;
         }
 
-        return null;
+        // No weight covered the roll, as when every living member has priority 0. They are all
+        // equally likely then, so that a party with survivors always yields a target.
+        return living[UnityEngine.Random.Range(0, living.Count)];
     }
 
     public CombatEntity getLowestHealthEntity()
     {
         // Only a strictly lower health replaces the current pick, so ties keep the earlier member.
-        // An empty party yields null, and dead members are not skipped.
+        // Dead members are skipped, otherwise they would tend to win with the lowest health.
+        // A party without living members yields null.
         CombatEntity tempEntity = null;
-        foreach (CombatEntity elem in list)
+        foreach (CombatEntity elem in GetLivingMembers())
         {
             if (tempEntity == null)
             {
